Tapping Register freezes the registration screen until the server answers. The form stops repainting, only the wait cursor shows that anything is happening, and the button stays enabled. Taps made during the wait can be queued and fire a second request afterwards. Registration should run without blocking the form. While it is in progress, the email box and the button should be locked, and the description line should say that registration is under way. The screen should not close before the reply arrives. The replies shown, the error messages and the request itself should stay exactly as they are today.

Today btnRegister_Click does all of its work on the UI thread. After the two validation checks, it builds the request address from CSettings.ServiceUrl(URL_REGISTER) plus the URL-encoded d and e parameters. It switches Cursor.Current to the wait cursor and calls Utils.RequestGET(requestUrl) directly. Only after that call returns does it reset the cursor, split the reply on '|' and show the note. A finally block resets the cursor a second time, for the case where RequestGET throws.

The weakness is the direct call to RequestGET. It is a network round trip, and while it runs the message loop is stuck inside the click handler. The form cannot repaint, so a dialog passing over it leaves garbage behind. The only feedback is the cursor. btnRegister and textBoxEmail remain enabled, so the user can edit the address or tap the button again. Those taps are probably processed once the handler returns, which starts a second registration with the same data. On a slow connection, which is common on a handheld (MainMenu and Cursor.Current suggest this is probably a Pocket PC build), the screen looks hung.

I want the request itself to move to a worker thread while everything the user sees stays on the UI thread. btnRegister_Click keeps its validation unchanged. It still builds the request address, using the same CSettings.ServiceUrl and StringClass.UrlEncode calls on the same untrimmed textBoxDeviceID.Text and textBoxEmail.Text. The address is built on the UI thread because I do not know whether CSettings is safe to touch from another thread. It is probably a plain settings reader, but there is no reason to find out.

The address then goes to a new StartRegistration method. It stores the address, clears the previous reply and error, puts the form into its busy state and starts a Thread on RegisterWorker. The thread is marked IsBackground, so a request that is still waiting cannot keep the process alive if the application exits some other way.

RegisterWorker does only two things. It calls Utils.RequestGET and keeps either the reply string or the exception. Then it hands control back with Invoke(new EventHandler(RegisterCompleted)). I use EventHandler rather than a custom delegate because it is the delegate type Control.Invoke handles most reliably, including on the compact framework, and it needs no new delegate declaration.

I considered calling BeginInvoke on a delegate for asynchronous work instead of creating a thread. Asynchronous delegate invocation is probably not available on the platform this targets, while System.Threading.Thread is. I also considered pumping Application.DoEvents in a loop while the request runs. That reintroduces exactly the re-entrancy problem I want to remove, because a queued Register tap would run inside the first one. A dedicated thread plus a single marshalled completion is the simplest correct shape. It needs one new using for System.Threading.

The busy state lives in one method, SetBusy. It sets a registerBusy flag, disables textBoxEmail and btnRegister, and sets labelDescr.Text to a progress notice ("Trwa rejestracja urządzenia, proszę czekać..."). It also turns on the wait cursor. SetBusy(false) reverses each of these. To restore the description, the text that frmRegister_Load used to assign as a literal becomes a constant, DESCR_TEXT, and Load now assigns that constant. The idle text is therefore defined in one place and cannot drift between Load and the restore. btnRegister_Click also returns at once when registerBusy is set. This is a cheap second guard in case a tap reaches the handler before the disabled button repaints.

RegisterCompleted runs on the UI thread. It clears registerThread and calls SetBusy(false) before showing anything, so the cursor is back to normal behind the message box. If the worker caught an exception, it shows that exception's Message with rscErrorCaption and the exclamation icon, as the old catch block did. Otherwise it turns the reply into a note and shows it with rscInfoCaption and the asterisk icon. This keeps the old outcomes: an exception from RequestGET still reaches the user as an error box with its message, and a successful reply is shown as before.

The reply parsing moves unchanged into BuildNote. It splits on '|'. When the first field is "OK" or "FALSE" it returns response[1], and any other first field gives the fixed "Serwer tymczasowo jest niedostępny..." text. RegisterCompleted calls it inside a try whose catch shows ex.Message as an error, just as the whole old try block did. So a reply of exactly "OK", which has no second field, still throws IndexOutOfRangeException and still shows that exception's message.

Moving the parsing also lets me correct its comment. The old one said any reply without '|' throws. In fact, a reply such as "ERROR" has response[0] equal to "ERROR", matches neither branch and shows the unavailable notice without touching response[1]. Only "OK" or "FALSE" without a separator throws.

Closing the form while the worker runs is the main edge case. If the form were disposed first, the worker's Invoke would fail on a thread with no handler. I hook the Closing event in InitializeComponent next to the Load hook. frmRegister_Closing sets e.Cancel when registerBusy is true and explains in an info box that the server's reply has to arrive first. I prefer this to letting the form close and silently dropping the result. The user started a registration and should see how it ended. It also avoids a race between disposal and the worker's callback.

As a last line of defence, RegisterWorker catches ObjectDisposedException around Invoke. If the form is gone by some other route, nobody is left to show the reply to, and the thread simply ends. This does not loosen the old behaviour, because before now the form could not close during the request at all.

Two examples make the difference concrete. Take a valid email and a reply of "OK|Dziękujemy". Under the current lines the form freezes for the whole round trip and then shows "Dziękujemy". Under the new lines the form immediately shows the progress notice with the button and email box disabled, repaints normally while waiting, then restores DESCR_TEXT and shows "Dziękujemy" with the same caption and icon. Now take a reply of "OK". Under both versions response[1] throws and the user sees the IndexOutOfRangeException message under rscErrorCaption. The only difference is that the form is already unlocked when the box appears.

The header comment also needs one phrase more, because it describes the GET as if it were a plain call. It should say the request runs on a worker thread while the form stays locked. The removed finally block took its cursor-reset comment with it. The cursor is now reset by SetBusy(false) on every path: in RegisterCompleted, and in the click handler's catch when building the address or starting the thread fails.

For testing, I would pin down that the button and email box are disabled and the description shows the progress text while RequestGET is pending. A second Register tap must not start a second request, and closing the form during that time must be refused with the notice. "OK|x" and "FALSE|x" must both show x, "BUSY" must show the unavailable notice, and "OK" alone must still show an index error. An exception thrown by RequestGET must arrive as an error box, and afterwards the form must be back in its idle state with DESCR_TEXT restored and the default cursor.

@@ -1,12 +1,14 @@
 /*
  * Registers the device with a remote service. On Load the form fills its labels from resources and
  * shows the device identifier. The Register button checks the email and the identifier, sends both
- * as query parameters in an HTTP GET, and shows the server's reply in a message box. The reply is
+ * as query parameters in an HTTP GET on a worker thread, keeps the form responsive but locked while
+ * the server answers, and shows the server's reply in a message box. The reply is
  * read as '|'-separated fields, and the first field is the outcome.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 namespace PocketAllegro
 {
@@ -27,6 +29,15 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Label labelFrmRegister;
 		private System.Windows.Forms.Panel panel1;
+
+		// State of the registration request that runs on a worker thread. registerBusy is only
+		// read and written on the UI thread; the worker fills registerReply or registerError and
+		// then hands control back through Invoke.
+		private Thread registerThread;
+		private bool registerBusy;
+		private string registerUrl;
+		private string registerReply;
+		private Exception registerError;
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -152,6 +163,7 @@
 			this.Name = "frmRegister";
 			this.Text = "PocketAllegro";
 			this.Load += new System.EventHandler(this.frmRegister_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmRegister_Closing);
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -176,7 +188,7 @@
 			labelFrmRegister.Text = PocketAllegro.Properties.Resources.menuItemRegister;
 			labelEmail.Text = PocketAllegro.Properties.Resources.labelEmail;
 			labelDeviceID.Text = PocketAllegro.Properties.Resources.labelDeviceID;
-			labelDescr.Text = "Prosimy o podanie poprawnego adresu e-mail.";
+			labelDescr.Text = DESCR_TEXT;
 			textBoxDeviceID.Text = DeviceID.GetDeviceID();
 			textBoxEmail.Text = string.Empty;
 			btnRegister.Text = PocketAllegro.Properties.Resources.btnRegister;
@@ -185,8 +197,19 @@
 		}
 
         private const string URL_REGISTER = "https://register.example/service/register.php?";
+		// Shown under the email box while the form is idle; replaced by BUSY_TEXT while a
+		// request is waiting for the server.
+		private const string DESCR_TEXT = "Prosimy o podanie poprawnego adresu e-mail.";
+		private const string BUSY_TEXT = "Trwa rejestracja urządzenia, proszę czekać...";
+		private const string CLOSE_BUSY_TEXT = "Trwa rejestracja urządzenia. Poczekaj na odpowiedź serwera przed zamknięciem okna.";
+
 		private void btnRegister_Click(object sender, System.EventArgs e)
 		{
+			// A tap that arrives while a request is still running is ignored.
+			if (registerBusy)
+			{
+				return;
+			}
 			string email = textBoxEmail.Text.Trim();
 			// Validation stops at the first failure, shows a single message and sends no request;
 			// an email that passes still goes on to the device-identifier check below.
@@ -203,46 +226,138 @@
             try
             {
                 //rejestracja wysłanie email i device id
-                string sNote = string.Empty;
                 // The constant ends in '?', and the d and e parameters are appended to whatever
                 // CSettings.ServiceUrl returns for it. Both values are URL-encoded so that
                 // characters such as '@' or '&' in the email do not break the parameters.
                 string requestUrl = CSettings.ServiceUrl(URL_REGISTER) + "d=" + StringClass.UrlEncode(textBoxDeviceID.Text) + "&e=" + StringClass.UrlEncode(textBoxEmail.Text);
-                Cursor.Current = Cursors.WaitCursor;
-                string strRes = Utils.RequestGET(requestUrl);
-                Cursor.Current = Cursors.Default;
-
-                // A reply such as "OK|text" or "FALSE|text" shows the part after the first '|',
-                // and any other first field shows a fixed server-unavailable notice. If the reply
-                // has no '|', reading response[1] throws and the catch shows that exception's
-                // message.
-                string[] response = strRes.Split(new char[] { '|' });
-
-                if (response[0] == "OK")
-                {
-                    sNote = response[1];
-                }
-                else if (response[0] == "FALSE")
-                {
-                    sNote = response[1];
-                }
-                else
-                {
-                    sNote = "Serwer tymczasowo jest niedostępny. Spróbuj ponowić próbę za kilka minut";
-                }
+                // The request runs on a worker thread, so the form keeps repainting and cannot
+                // send a second request while the server is answering.
+                StartRegistration(requestUrl);
+            }
+            catch (Exception ex)
+            {
+                // Building the address or starting the worker failed before any request was
+                // sent, so the form goes back to its idle state before the error is shown.
+                SetBusy(false);
+                MessageBox.Show(ex.Message, PocketAllegro.Properties.Resources.rscErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into its busy state and starts the worker that sends the request.
+        /// </summary>
+        private void StartRegistration(string requestUrl)
+        {
+            registerUrl = requestUrl;
+            registerReply = null;
+            registerError = null;
+            SetBusy(true);
+            registerThread = new Thread(new ThreadStart(RegisterWorker));
+            // A background thread does not keep the application alive if it exits while the
+            // request is still waiting for the server.
+            registerThread.IsBackground = true;
+            registerThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It only sends the request and keeps the reply or the
+        /// exception; everything that touches controls happens in RegisterCompleted.
+        /// </summary>
+        private void RegisterWorker()
+        {
+            try
+            {
+                registerReply = Utils.RequestGET(registerUrl);
+            }
+            catch (Exception ex)
+            {
+                registerError = ex;
+            }
+            try
+            {
+                Invoke(new EventHandler(RegisterCompleted));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form is already gone, so there is nobody left to show the reply to.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished. The form is unlocked first, then
+        /// either the request's exception or the note built from the reply is shown.
+        /// </summary>
+        private void RegisterCompleted(object sender, System.EventArgs e)
+        {
+            registerThread = null;
+            SetBusy(false);
+            if (registerError != null)
+            {
+                MessageBox.Show(registerError.Message, PocketAllegro.Properties.Resources.rscErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            try
+            {
+                string sNote = BuildNote(registerReply);
                 MessageBox.Show(sNote, PocketAllegro.Properties.Resources.rscInfoCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
             catch (Exception ex)
             {
-                // Any failure from the request or from reading the reply ends here, with the
-                // exception's message shown as an error.
+                // A reply that cannot be read ends here, with the exception's message shown as
+                // an error.
                 MessageBox.Show(ex.Message, PocketAllegro.Properties.Resources.rscErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
-            finally
-            {
-                // Restores the cursor even when RequestGET throws, because the reset right after
-                // that call is skipped in that case.
-                Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// A reply such as "OK|text" or "FALSE|text" gives the part after the first '|', and any
+        /// other first field gives a fixed server-unavailable notice. A reply of "OK" or "FALSE"
+        /// without '|' throws when response[1] is read, and the caller shows that message.
+        /// </summary>
+        private string BuildNote(string strRes)
+        {
+            string sNote = string.Empty;
+            string[] response = strRes.Split(new char[] { '|' });
+
+            if (response[0] == "OK")
+            {
+                sNote = response[1];
+            }
+            else if (response[0] == "FALSE")
+            {
+                sNote = response[1];
+            }
+            else
+            {
+                sNote = "Serwer tymczasowo jest niedostępny. Spróbuj ponowić próbę za kilka minut";
+            }
+            return sNote;
+        }
+
+        /// <summary>
+        /// Switches the form between idle and waiting for the server. While busy the email box
+        /// and the Register button are disabled, the description shows BUSY_TEXT and the wait
+        /// cursor is on; going idle restores all of them.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            registerBusy = busy;
+            textBoxEmail.Enabled = !busy;
+            btnRegister.Enabled = !busy;
+            labelDescr.Text = busy ? BUSY_TEXT : DESCR_TEXT;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// While a request is running the form stays open, so the reply always has a form to
+        /// come back to; the user is told why the close was refused.
+        /// </summary>
+        private void frmRegister_Closing(object sender, CancelEventArgs e)
+        {
+            if (registerBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show(CLOSE_BUSY_TEXT, PocketAllegro.Properties.Resources.rscInfoCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
         }
 	}
